A list mode control in a second-tier settings panel always gets a row as tall as its content, so a long list can push the settings below it far down. Whoever creates the tier-two panel builder should be able to state an optional maximum height for these controls. Shorter lists stay compact, zero, negative or NaN limits are rejected at creation, and without a limit nothing changes.

AddListModeItem hands the list mode control to AddCustomItem with a GridLength of one Auto unit, and that is the only height decision made there. An Auto row takes whatever its content asks for, so the panel grows with the control and nothing in this method can hold it back. The constructor accepts only the view model and the memento manager, which leaves the code creating the builder no way to express a preference. For a list with many steps that is awkward, because whatever sits under it moves down by the full height of the list.

I considered making the row height itself configurable, since a GridLength is already being passed. A fixed pixel row would bound a long list, but it would also reserve the same space for a list of two entries. A star row depends on how the surrounding panel shares out its space, which would still have to be checked. Keeping the Auto row and capping MaxHeight on the element avoids both: the row still shrinks to fit, and only the upper end is limited. The method already receives a FrameworkElement, so the property is available without a cast.

The limit belongs in the constructor because AddListModeItem is an override with a fixed signature, and the value is a choice for the whole builder. I make it a trailing nullable parameter that defaults to null. InstrumentViewModel constructs this class with two arguments, and that call keeps compiling and gets no limit. With null the element is left untouched, which is safer than writing infinity to it, since that would erase a MaxHeight the control may have set for itself. For the same reason a supplied limit is combined with the existing value through a minimum, so it can tighten the control's own cap but never loosen it.

Take a limit of 300. A control that wants 900 units occupies 900 today and would occupy 300; one that wants 120 stays at 120 in both cases. If the control already carries a MaxHeight of 200, it keeps 200. A MinHeight above the limit still wins, because that is how WPF resolves the two, and I leave that alone. Entries past the cap are reachable only if the control scrolls internally, which it probably does but should be confirmed before a caller opts in.

A limit of zero would make the list vanish, and a negative or NaN one would fail only later, when the property is assigned during panel building. I therefore reject all three in the constructor, using a negated greater-than comparison because NaN fails every ordinary comparison. Positive infinity passes and has no effect. Tests should pin down that the two-argument construction leaves MaxHeight as it was, that 300 is applied to an uncapped control, that a smaller existing cap survives, and that 0, -1 and NaN throw ArgumentOutOfRangeException.

@@ -22,9 +22,30 @@
 		/// </summary>
 		private readonly TierTwoMementoManager _tierTwoMementoManager;
 
-		public TierTwoSettingsPanelBuilder(IInstrumentViewModelInternal instrumentViewModel, TierTwoMementoManager tierTwoMementoManager) : base(instrumentViewModel)
+		/// <summary>
+		/// Upper limit on the height of list mode controls, or null to leave their height alone.
+		/// </summary>
+		private readonly double? _listModeControlMaxHeight;
+
+		/// <summary>
+		/// Creates a builder for the second-tier settings panels of an instrument.
+		/// </summary>
+		/// <param name="instrumentViewModel">The view model of the instrument the panels belong to.</param>
+		/// <param name="tierTwoMementoManager">The memento manager used for repeated-capability trees.</param>
+		/// <param name="listModeControlMaxHeight">
+		/// The greatest height, in device-independent units, that a list mode control may take.
+		/// Must be greater than zero. When null, list mode controls are as tall as their content asks.
+		/// </param>
+		public TierTwoSettingsPanelBuilder(IInstrumentViewModelInternal instrumentViewModel, TierTwoMementoManager tierTwoMementoManager, double? listModeControlMaxHeight = null) : base(instrumentViewModel)
 		{
+			// The comparison is negated so that NaN is rejected along with zero and negative values.
+			if (listModeControlMaxHeight.HasValue && !(listModeControlMaxHeight.Value > 0))
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(listModeControlMaxHeight), listModeControlMaxHeight, "The maximum height must be greater than zero.");
+			}
+
 			_tierTwoMementoManager = tierTwoMementoManager;
+			_listModeControlMaxHeight = listModeControlMaxHeight;
 		}
 
 		public IInstrumentPanelsTierTwoListItem CreateRepeatedCapabilityUI(string tierTwoListItemDisplayName, string treeRootNodeName, IReadOnlyCollection<IRepeatedAttributesCollection> repeatedAttributesCollections, ViewModelAttributeListCreatorDelegate rootTreeItemViewModelAttributesCreator)
@@ -74,6 +95,13 @@
 		/// <inheritDoc />
 		protected override void AddListModeItem(System.Windows.FrameworkElement listModeControl, ref IViewModelAttributeBuilder viewModelAttributeBuilder)
 		{
+			if (_listModeControlMaxHeight.HasValue)
+			{
+				// A tighter limit that the control already has is kept.
+				listModeControl.MaxHeight = System.Math.Min(listModeControl.MaxHeight, _listModeControlMaxHeight.Value);
+			}
+
+			// The row stays Auto, so a list shorter than the limit takes only the space it needs.
 			((ITierTwoViewModelAttributeBuilder)viewModelAttributeBuilder).AddCustomItem(listModeControl, new System.Windows.GridLength(1, System.Windows.GridUnitType.Auto));
 		}
 
